Equipping a weapon currently allocates a fresh array of receiver components on every call. The slot hierarchy is walked and every receiver in it is collected into a new array, which is used once and then thrown away. Equip changes can happen during play, so each one adds garbage that the collector later has to reclaim, and that can cause frame hitches.

Applying a weapon to a slot should stop allocating per call once it has warmed up. It must still reach every receiver in the slot, including inactive ones, in the same order as today. Calls that happen while an equip is being delivered must keep working.

Today ApplyEquip calls `_EquipSlot[slot].GetComponentsInChildren<IDeliveryWeaponParameter>(true)` and iterates the result with foreach. That overload returns a newly allocated array sized to the number of matching components. Every call therefore produces one managed array that is dead as soon as the loop ends. Start calls ApplyEquip once per saved slot, which is a one-off cost. The method is public, though, and its whole job is re-equipping a slot, so it is the natural entry point whenever the player swaps weapons. That can happen repeatedly and mid-session, which makes the per-call allocation worth removing.

Unity offers a second form of the same query, `GetComponentsInChildren<T>(bool includeInactive, List<T> results)`. It fills a caller-supplied list instead of returning an array, and it clears the list before filling it. With a list owned by the controller and reused across calls, the traversal still happens but the result storage is recycled. After the list has grown to the largest slot's receiver count once, later calls add nothing to the heap. The query, the include-inactive flag and the hierarchy walk stay the same, so the set and order of receivers does not change.

Take a slot with three receivers. Under the present lines, each ApplyEquip call on that slot allocates a three-element array and invokes SetDelivaryWeaponParameter three times. Under the new lines, the first call grows the shared list to hold three entries and the same three calls follow. Every later call on that slot, or on any slot with three or fewer receivers, reuses that storage. For a slot with zero receivers, today an empty array is still requested each time, while the new code just leaves the list empty and skips the loop.

I considered caching the receivers per slot so the hierarchy walk disappears too, but I am rejecting it. Today a caller can add a child under a slot and then call ApplyEquip, and the new child receives the parameter because the walk runs fresh each time. A per-slot cache would silently miss such children unless every caller remembered to invalidate it. Destroyed receivers would also linger in the cache. Recycling the storage removes the allocation, which is the part that costs, while keeping the exact semantics of a fresh query.

A shared buffer brings one new hazard: re-entrancy. SetDelivaryWeaponParameter is implemented elsewhere, and a receiver could plausibly react to a new parameter by triggering another equip, for example a linked slot. If that inner ApplyEquip reused the same list, it would clear and refill the list while the outer loop is still indexing into it. The outer loop would then skip receivers or deliver to the wrong ones. To keep this safe I track whether the shared list is in use. A nested call that finds it busy falls back to a private list of its own. That rare path allocates, as today, and the common path does not.

The in-use flag has to be reset even when something throws. `_EquipSlot[slot]` can throw for an out-of-range slot, and a receiver can throw from its setter. So the query and the loop sit in a try block, and a finally block clears the list and releases the flag. Only the outermost call, the one that actually took the shared list, releases the flag. A nested call that used its own list leaves the flag as it found it, so the outer call still owns the buffer when control returns.

Clearing the list in finally matters for a second reason. A reused field that still holds references after the loop would keep the last slot's receivers reachable for as long as the controller lives. If those receivers are destroyed later, the list would pin their managed wrappers. Emptying it after each call means the controller holds no receiver references between calls, just as today, when the array simply becomes garbage.

I also keep the order of evaluation of the indexers. Today `_WeaponList[no]` is read inside the loop body, so a slot with no receivers never touches it. An out-of-range `no` on an empty slot therefore does not throw. Hoisting the lookup above the query would turn that quiet case into an exception. So the indexer stays inside the loop. A List indexer is cheap enough that reading it per receiver costs nothing measurable next to the hierarchy walk. The loop becomes an index-based for over the list rather than a foreach, which avoids the list enumerator and its version checks on every step.

The argument types do not change: ApplyEquip keeps its name, its int parameters and its void return. Start's loop calling ApplyEquip(i, save.EquipWeaponNo[i]) therefore needs no change. The comment there about slot indices staying below `_EquipSlot.Count` and weapon numbers below `_WeaponList.Count` remains true, because the same indexers are used. The event and status subjects, the present calculation and ApplyWeaponList are untouched, so subscribers filtering on GameEvent values such as SpecialAttack or BossAppear see nothing different.

For edge cases: an exception from `_EquipSlot[slot]` leaves the list empty and the flag cleared, so the next call behaves normally. An exception from a receiver aborts the remaining deliveries exactly as it does today, because there is no catch, and the finally block still tidies up. A nested call on the same slot delivers to all of that slot's receivers through its own list. The outer loop then continues over its untouched list. Under the present code the same nesting also works, because each call has its own array, so behaviour is preserved.

A test should pin down several things. Equipping a slot with several receivers, some inactive, must call SetDelivaryWeaponParameter on each exactly once with `_WeaponList[no]`. A receiver that calls ApplyEquip on another slot from inside its setter must not stop the outer slot's remaining receivers from being reached. After a receiver throws, a following ApplyEquip must still deliver normally, which proves the flag was released. An empty slot with an out-of-range weapon number must still not throw. An allocation-tracking test could also confirm that repeated equips on a warmed-up slot allocate nothing.

The new private members are a readonly list and a bool, both documented in the file's existing comment style. The XML summary on ApplyEquip stays, and an inline comment explains why the list is shared and why nested calls get their own. Nothing serialised changes, so scenes and prefabs referencing this component keep loading as they do now.

@@ -45,6 +45,12 @@
 
 		private readonly Subject<GameEvent> _StreamEvent = new Subject<GameEvent>();
 		private readonly Subject<GameStatus> _StreamStatus = new Subject<GameStatus>();
+
+		/// <summary>ApplyEquip で使い回す受け取り側の一時リスト</summary>
+		private readonly List<IDeliveryWeaponParameter> _DeliveryBuffer = new List<IDeliveryWeaponParameter>();
+
+		/// <summary>_DeliveryBuffer を使用中か (受け取り側からの入れ子呼び出し対策)</summary>
+		private bool _DeliveryBufferInUse;
 
 		#region プロパティ
 		public IObservable<GameEvent> StreamEvent { get { return _StreamEvent; } }
@@ -114,9 +120,28 @@
 		/// <summary>スロットへ武器 no のパラメータを渡す</summary>
 		public void ApplyEquip(int slot, int no)
 		{
-			foreach (var delivery in _EquipSlot[slot].GetComponentsInChildren<IDeliveryWeaponParameter>(true))
+			// The receivers are collected into one reused list so that equipping does not
+			// allocate a new array each time. A call made from inside a receiver while the list
+			// is busy gets its own list, so the outer loop is not disturbed.
+			var nested = _DeliveryBufferInUse;
+			var deliveries = nested ? new List<IDeliveryWeaponParameter>() : _DeliveryBuffer;
+			_DeliveryBufferInUse = true;
+			try
 			{
-				delivery.SetDelivaryWeaponParameter(_WeaponList[no]);
+				_EquipSlot[slot].GetComponentsInChildren(true, deliveries);
+				for (int i = 0; i < deliveries.Count; i++)
+				{
+					deliveries[i].SetDelivaryWeaponParameter(_WeaponList[no]);
+				}
+			}
+			finally
+			{
+				// Hold no receiver references between calls.
+				deliveries.Clear();
+				if (!nested)
+				{
+					_DeliveryBufferInUse = false;
+				}
 			}
 		}
 	}
